The in-memory test store cannot write languages: inserting, updating or deleting a language throws NotSupportedException. That leaves the language edit and delete paths untestable without a database. Language writes should work like the data structure writes, including the id assignment and the log lines.

The store backs five repositories. Four of them accept writes. Each write takes a new id from the shared `_nextId` counter where needed, appends a line to `Log`, and changes its list. The language repository is the exception: `InsertAsync`, `UpdateAsync` and `DeleteAsync` all throw `NotSupportedException`. The file's own header says every insert, update and delete appends a line to `Log`, but that is not true for languages today. Any business object test that saves or deletes a language fails inside the double, not in the code under test.

The language repository has the same asynchronous shape as the data structure repository, so I copy that pattern rather than invent a new one. Insert yields, sets `LanguageId` from `++_nextId`, and goes through `Write`. Update yields, removes the old row by `LanguageId`, and then goes through `Write`, so a different instance replaces the row. Delete goes through the `Delete` helper and returns a completed task. Log lines name the language by `LanguageCode`, and deletes name it by id, in the same way data structures are named by name or by id. I leave `LanguageFetches` alone, because it counts only the list fetch and tests rely on its value.

Because ids come from the shared counter, which starts at 100 and pre-increments, the first inserted language gets 101 or later. It cannot collide with the seeded language, whose id is 1. I note this in the doc comment on `Languages`. An update whose id is absent still adds the row, and a delete of an absent id still logs, just as the other tables behave. The authorization test probably depends only on `LanguageFetches` staying 0, and these writes do not touch that count. Still, it should be checked that no test counts on the exception being thrown.

For example, on a fresh store, inserting a language with code VB throws NotSupportedException today. After the change it returns the same DTO with `LanguageId` 101, `Log` holds "insert language VB", and `Languages` has two rows. Deleting id 1 then logs "delete language 1" and leaves only VB. A test should check the assigned id, the log lines, and that an update replaces the row rather than duplicating it.

@@ -27,7 +27,8 @@
 	public readonly List<FieldsetMemberDTO> Members = new();
 	/// <summary>
 	/// Seeded with one language, code CS, which the authorization test expects as the single
-	/// result.
+	/// result. Inserted languages take ids from the shared counter, so they never collide with its
+	/// id 1.
 	/// </summary>
 	public readonly List<LanguageDTO> Languages = new() { new LanguageDTO { LanguageId = 1, LanguageCode = "CS", LanguageName = "C#" } };
 	/// <summary>
@@ -142,10 +143,24 @@
 	}
 
 	Task<LanguageDTO> ILanguageRepository.FetchAsync(int languageId) => Task.FromResult(Languages.Single(l => l.LanguageId == languageId));
-	/// <summary>
-	/// Language writes are not supported by this store and throw NotSupportedException.
-	/// </summary>
-	Task<LanguageDTO> ILanguageRepository.InsertAsync(LanguageDTO data) => throw new NotSupportedException();
-	Task<LanguageDTO> ILanguageRepository.UpdateAsync(LanguageDTO data) => throw new NotSupportedException();
-	Task ILanguageRepository.DeleteAsync(int languageId) => throw new NotSupportedException();
+	async Task<LanguageDTO> ILanguageRepository.InsertAsync(LanguageDTO data)
+	{
+		await Task.Yield();
+		data.LanguageId = ++_nextId;
+		return Write($"insert language {data.LanguageCode}", Languages, data);
+	}
+
+	async Task<LanguageDTO> ILanguageRepository.UpdateAsync(LanguageDTO data)
+	{
+		await Task.Yield();
+		// Replaces the row by id, as the data structure update does.
+		Languages.RemoveAll(l => l.LanguageId == data.LanguageId);
+		return Write($"update language {data.LanguageCode}", Languages, data);
+	}
+
+	Task ILanguageRepository.DeleteAsync(int languageId)
+	{
+		Delete($"delete language {languageId}", Languages, l => l.LanguageId == languageId);
+		return Task.CompletedTask;
+	}
 }
